Changing a colour on a CustomViewCell after it is on screen throws away the row's whole Android background and puts a new one in its place. If the row is being pressed at that moment, the running ripple goes with it, and a theme switch that touches several colours rebuilds everything once per property. Colour changes on a displayed cell should show up in the background the row already has, so that touch feedback carries on. Turning the ripple on or off by changing Android_HighlightColor must keep working, and a newly rendered row should look as it does now.

At present OnCellPropertyChanged sends three different properties, Android_HighlightColor, BackgroundPressedColor and BackgroundColor, to the same UpdateBackground. That method knows only one thing to do: create a GradientDrawable, perhaps a mask and a RippleDrawable around it, and call SetBackground on the stored view. GetCellCore calls the same method for a fresh row, where building everything is right. For a row already on screen it is far more than a colour change asks for.

The cost is visible as well as wasteful. A RippleDrawable carries the state of the ripple it is drawing, so replacing it drops that animation. The view hands its current drawable state to the new background, so a held row probably starts a second ripple from the beginning. An app that changes a row's colour in response to a touch is exactly the case that hits this.

Take a cell with BackgroundColor white, BackgroundPressedColor light grey and Android_HighlightColor blue, and set BackgroundColor to yellow while a finger is down. Under the present lines the handler reaches UpdateBackground, which allocates two GradientDrawables and one RippleDrawable and installs the last of these. The blue ripple under the finger belongs to the discarded object. What I want for the same input is one SetColor call on the existing GradientDrawable with a new state list, leaving the RippleDrawable and its animation alone.

So the two situations need separating: rendering a row, which installs a background, and changing a colour, which recolours the one in place. For that the renderer has to remember the drawables it installed. I keep the GradientDrawable and the RippleDrawable in fields beside _view, with the ripple field null when the cell has no highlight. The mask needs no field, because its white fill never depends on the cell.

Both classes support this directly. GradientDrawable.SetColor with a state list is already used here, and RippleDrawable has a SetColor that takes the same kind of list as its constructor. Both invalidate themselves, so the view redraws without being told. The state lists are then needed in two places each, so I move them into small helpers that return the ColorStateListBuilder. The states and their order stay as they are: enabled plus pressed first, enabled alone second.

The highlight needs more care, because it decides the structure as well as a colour. Going from blue to red is a recolour. Going from Color.Transparent to blue means there must now be a ripple where there was a plain drawable, and going back means the ripple has to go. My test compares whether the cell wants a highlight with whether a ripple is currently held. If they disagree I install afresh, otherwise I recolour.

As a second example, a cell starts with a transparent highlight and then gets blue. Today that builds a RippleDrawable around a new GradientDrawable. With the split, the cell wants a highlight while the ripple field is null, so the install path runs and gives the same result as today. A later change from blue to red finds both sides true and calls SetColor on the held ripple, where the present code would build a third background.

It is tempting to reuse the existing GradientDrawable as the content of the new ripple when the highlight appears. I decide against it. Wrapping a drawable makes the ripple its callback, but SetBackground then detaches the view's previous background, which is that same drawable, and clears its callback. Later recolours of the content might then never reach the screen. Building both layers new on this rare transition is safer.

Another option is to always install a RippleDrawable and give it a transparent colour when there is no highlight. That would remove the structural case completely. However, the current code says deliberately that a transparent highlight means no ripple and that the plain state-list background is used as it is. I keep that, since it spares such rows a mask and an extra layer.

I also considered carrying the drawables over when GetCellCore runs again for the same cell. The view may then be a different one, and one drawable shared by two views misbehaves, because the callback can point to only one of them. Rendering therefore always installs new drawables, as it does today, and the fields always describe the latest install. Only property changes take the recolouring path.

Failures need a thought because everything runs inside HandleException. If an install throws partway, the fields could still hold drawables from an earlier view, and later colour changes would go to something nobody sees. I clear both fields before building and fill them only after SetBackground succeeds. A later colour change that finds no stored background installs one, which keeps the retry that the present code gives by rebuilding every time.

The guard against a missing view or a zero Handle now matters to three methods, so it becomes one property with the existing explanation attached. A null cell is still checked beside it in each method. When the view has gone, nothing is built and nothing is recoloured, which is how UpdateBackground behaves now.

One difference deserves a check. Today any colour change forces this renderer's background back onto the view, even if something else has replaced it since. With recolouring, the change goes to our own drawables and leaves a foreign background alone. If native rows are recycled while an old cell still raises changes, that is probably the better outcome, because a plain colour change no longer paints over the row's new occupant. Whether anything else in the program sets a background on these views still has to be confirmed.

A device test should hold the view's Background, change BackgroundColor and BackgroundPressedColor, and assert that it is still the same object while the drawn colour follows. The same should hold for a highlight going from blue to red. Going from transparent to blue should give a RippleDrawable, and back again a GradientDrawable. It is also worth changing BackgroundColor after each of those switches, since that proves the stored drawable is the one on screen. UpdateAccessibility and the AutomationId case are untouched. The header and the comment on _view do change, because both describe every later change as restyling the view.

@@ -1,7 +1,8 @@
  /*
   * Renders CustomViewCell rows with a background that changes while pressed, an optional Android
   * ripple, and an accessibility description. GetCellCore keeps the native view it produces in a
-  * field and styles it, and later cell property changes restyle that stored view. All styling runs
+  * field and styles it. Later colour changes recolour the drawables already on that view, and only
+  * adding or removing the ripple puts a new background in place. All styling runs
   * through the exception handling service resolved from DependencyService.
   */
  using System;
@@ -28,10 +29,21 @@
     {
         #region Readonly Variable
         /// <summary>
-        /// Last native view returned by GetCellCore; the property handler and both updates act on
-        /// this view.
+        /// Last native view returned by GetCellCore; backgrounds are installed on this view and the
+        /// accessibility description is written to it.
         /// </summary>
         private View _view;
+
+        /// <summary>
+        /// State-list background last installed on the view, either directly or as the content of
+        /// the ripple. Null until an install succeeds.
+        /// </summary>
+        private GradientDrawable _backgroundDrawable;
+
+        /// <summary>
+        /// Ripple last installed on the view. Null while the cell has no highlight.
+        /// </summary>
+        private RippleDrawable _rippleDrawable;
         #endregion
 
         #region Services
@@ -48,6 +60,31 @@
         #region Utility Methods
         protected void HandleException(Action action) =>
             _exceptionHandlingService.Handle(() => action.Invoke());
+
+        // A zero Handle means the Java-side view is gone, so drawing is skipped rather than calling
+        // into a released object.
+        private bool HasLiveView => _view is not null && _view.Handle != IntPtr.Zero;
+
+        // A transparent highlight means no ripple.
+        private static bool HasHighlight(CustomViewCell customViewCell) =>
+            customViewCell.Android_HighlightColor != Color.Transparent;
+
+        // The pressed colour is keyed on enabled plus pressed and the plain colour on enabled alone,
+        // so an enabled cell shows BackgroundPressedColor while held and BackgroundColor otherwise;
+        // 2 matches the entry count.
+        private static ColorStateListBuilder CreateBackgroundColors(CustomViewCell customViewCell) =>
+            new ColorStateListBuilder(2)
+            {
+                [new[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed }] = customViewCell.BackgroundPressedColor,
+                [new[] { global::Android.Resource.Attribute.StateEnabled }] = customViewCell.BackgroundColor
+            };
+
+        // The ripple draws in Android_HighlightColor for enabled cells.
+        private static ColorStateListBuilder CreateHighlightColors(CustomViewCell customViewCell) =>
+            new ColorStateListBuilder(1)
+            {
+                [new[] { global::Android.Resource.Attribute.StateEnabled }] = customViewCell.Android_HighlightColor
+            };
         #endregion
 
         #region Overrides
@@ -59,7 +96,7 @@
 
             if (_view is not null)
             {
-                UpdateBackground((CustomViewCell)item);
+                InstallBackground((CustomViewCell)item);
                 UpdateAccessibility((CustomViewCell)item);
             }
 
@@ -74,9 +111,11 @@
                 switch (args.PropertyName)
                 {
                     case nameof(CustomViewCell.Android_HighlightColor):
+                        UpdateHighlightColor(customViewCell);
+                        break;
                     case nameof(CustomViewCell.BackgroundPressedColor):
                     case nameof(CustomViewCell.BackgroundColor):
-                        UpdateBackground(customViewCell);
+                        UpdateBackgroundColors(customViewCell);
                         break;
                     case nameof(CustomViewCell.AutomationId):
                         UpdateAccessibility(customViewCell);
@@ -86,28 +125,23 @@
         #endregion
 
         #region Methods
-        private void UpdateBackground(CustomViewCell customViewCell) =>
-            HandleException(() =>
-            {
-                // A zero Handle means the Java-side view is gone, so drawing is skipped rather
-                // than calling into a released object.
-                if (customViewCell is null || _view is null || _view.Handle == IntPtr.Zero)
-                    return;
+        private void InstallBackground(CustomViewCell customViewCell) =>
+            HandleException(() =>
+            {
+                if (customViewCell is null || !HasLiveView)
+                    return;
+
+                // Cleared first, so that after a failure below the next colour change installs
+                // again instead of recolouring drawables that are not on this view.
+                _backgroundDrawable = null;
+                _rippleDrawable = null;
 
                 var backgroundDrawable = new GradientDrawable();
 
-                // The pressed colour is keyed on enabled plus pressed and the plain colour on
-                // enabled alone, so an enabled cell shows BackgroundPressedColor while held and
-                // BackgroundColor otherwise; 2 matches the entry count.
-                backgroundDrawable.SetColor(new ColorStateListBuilder(2)
-                {
-                    [new[] { global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StatePressed }] = customViewCell.BackgroundPressedColor,
-                    [new[] { global::Android.Resource.Attribute.StateEnabled }] = customViewCell.BackgroundColor
-                });
-
-                // A transparent highlight means no ripple, and the plain state-list background is
-                // used as it is.
-                if (customViewCell.Android_HighlightColor != Color.Transparent)
+                backgroundDrawable.SetColor(CreateBackgroundColors(customViewCell));
+
+                // Without a highlight the plain state-list background is used as it is.
+                if (HasHighlight(customViewCell))
                 {
                     // The mask only limits where the ripple draws; an opaque white fill lets the
                     // ripple cover the whole cell.
@@ -115,19 +149,51 @@
 
                     maskDrawable.SetColor(Color.White.ToAndroid());
 
-                    // The ripple draws in Android_HighlightColor for enabled cells, on top of the
-                    // state-list background passed as its content.
-                    var rippleDrawable = new RippleDrawable(new ColorStateListBuilder(1)
-                    {
-                        [new[] { global::Android.Resource.Attribute.StateEnabled }] = customViewCell.Android_HighlightColor
-                    }, backgroundDrawable, maskDrawable);
+                    // The ripple draws on top of the state-list background passed as its content.
+                    var rippleDrawable = new RippleDrawable(CreateHighlightColors(customViewCell), backgroundDrawable, maskDrawable);
 
                     _view.SetBackground(rippleDrawable);
+                    _rippleDrawable = rippleDrawable;
                 }
                 else
                 {
                     _view.SetBackground(backgroundDrawable);
                 }
+
+                _backgroundDrawable = backgroundDrawable;
+            });
+
+        private void UpdateBackgroundColors(CustomViewCell customViewCell) =>
+            HandleException(() =>
+            {
+                if (customViewCell is null || !HasLiveView)
+                    return;
+
+                if (_backgroundDrawable is null)
+                {
+                    InstallBackground(customViewCell);
+                    return;
+                }
+
+                // Recolouring in place leaves a ripple that is running on the view untouched.
+                _backgroundDrawable.SetColor(CreateBackgroundColors(customViewCell));
+            });
+
+        private void UpdateHighlightColor(CustomViewCell customViewCell) =>
+            HandleException(() =>
+            {
+                if (customViewCell is null || !HasLiveView)
+                    return;
+
+                // Gaining or losing the ripple changes the layers, so both are built anew; the old
+                // background cannot move into a ripple because the view detaches it when replaced.
+                if (_backgroundDrawable is null || HasHighlight(customViewCell) != (_rippleDrawable is not null))
+                {
+                    InstallBackground(customViewCell);
+                    return;
+                }
+
+                _rippleDrawable?.SetColor(CreateHighlightColors(customViewCell));
             });
 
         protected void UpdateAccessibility(CustomViewCell customViewCell) =>
